Patient notes can only be created through this endpoint. Once a note exists, there is no way to correct its text, description, branch or date, so a wrong note stays wrong. Notes need to be updatable by key. An update should answer Not Found for an unknown key and run the same patient and branch checks as creation. It should record who edited the note and when, and leave the original creation details alone. A note written on an earlier day must stay editable without its date being refused or silently moved to today.

Today the controller has a single action, Post. It authenticates against ApiResource.PatientNotes with HttpMethodType.POST and runs ModelIsValid. It then builds a fresh PATIENT_NOTE through Transfer and saves it with SaveChangesAsync(0, patientNote, HttpMethodType.POST). Transfer fills the creation fields, DATE_ADDED and USER_ADDED, and explicitly nulls USER_EDITED and DATE_EDITED. The entity therefore already has edit-audit columns, but nothing in this controller ever writes anything but null to them. The gap is plain: there is no way to change a stored note.

I will add a Put(long key, PatientNoteModel model) action. It authenticates with HttpMethodType.PUT, loads the row with db.PATIENT_NOTE.FirstOrDefault on ID, and returns NotFound() when nothing matches. It validates the model, copies the editable fields onto the loaded row and saves through SaveChangesAsync(key, patientNote, HttpMethodType.PUT). Post passes 0 as the first argument, so that argument is probably the key of the record concerned, and passing the real key on update fits that. I still need to check that HttpMethodType.PUT exists and that PatientNotes permissions cover it. I use NotFound() from the Web API base instead of ODataErrorException, because that helper takes a code and a message taken from error. There is no validation error to draw from for a missing row, and I do not want to invent an error code.

I could reuse ResourceExists(key) for the existence check, but that needs a second query to fetch the row anyway. Loading once with FirstOrDefault and testing for null is simpler. ResourceExists and GetRecordId stay untouched for whatever the base class does with them.

Validation is the delicate part. ModelIsValid rejects a sent NOTE_DATE when its midnight is earlier than DateTime.Now. For creation that is the intended rule. For an update it would break the common case. Take a note stored with NOTE_DATE 2 March and edited on 10 March with only the text changed. The client naturally sends NOTE_DATE 2 March back, and midnight of 2 March is before now, so the request would be refused. I therefore give ModelIsValid an optional DateTime? currentNoteDate parameter, defaulting to null so Post calls it exactly as before. A small static helper decides whether the sent date, cut to its day, equals the stored date's day. When it does, the date check is skipped. When the client moves the note to a different past day, the same rule as creation still refuses it. The helper is only reached after RequestIsInvalid has passed and only when NOTE_DATE has a value, so model is not touched earlier than it is today.

I deliberately leave the comparison against DateTime.Now alone. Sending today's date explicitly gives a midnight that is earlier than the current time, so it is refused. Omitting the date in Post, meanwhile, defaults to today. That oddity belongs to creation and is a separate question. Changing it here would alter what Post accepts, which this work should not do.

Transfer has to split, because creation and update differ in three ways. Creation sets the added fields, nulls the edited ones and defaults a missing date to today. Update must keep DATE_ADDED and USER_ADDED as stored, set USER_EDITED to Username and DATE_EDITED to GetLanlazoAddEditDate(), and keep the stored NOTE_DATE when none is sent. Defaulting to today on update would quietly redate old notes. I move the four plain copies into a shared static CopyNoteFields: PATIENTID from PATIENT_ID, BRANCH_IDENTIFIER, NOTE and DESCRIPTION. The comment about the PATIENT_ID to PATIENTID mapping moves with them. Transfer keeps its date defaulting and sets NOTE_DATE itself. A new TransferEdit sets NOTE_DATE only when the model carries one. The file header currently says POST only, so it has to describe both actions.

As an example, a PUT to key 41 for a note stored with NOTE_DATE 2 March, made on 10 March and sending NOTE_DATE 2 March, a valid patient and branch, and new NOTE text, is impossible today because the controller has no update action. With the new action, the helper finds the dates equal, validation passes, NOTE changes, USER_EDITED and DATE_EDITED are filled, and DATE_ADDED stays. The same request with NOTE_DATE 1 March fails validation with a Bad Request carrying error's code and message. The same request without NOTE_DATE leaves 2 March in place.

Edge cases: an unknown key gives Not Found before any validation runs, so a bad body for a missing note still gets Not Found. A PATIENT_ID or BRANCH_IDENTIFIER that does not exist is refused on update exactly as on creation. If the stored NOTE_DATE column is non-nullable it converts implicitly to the DateTime? parameter, and if it is nullable and null, the helper returns false and the normal rule applies.

Tests should pin down several things. Post still stores today at midnight when no date is sent, and still nulls the edited fields. Put on a missing key gives Not Found. Put with the unchanged past date succeeds, and Put with a different past date gets Bad Request. Put without a date keeps the stored one. Put fills USER_EDITED and DATE_EDITED while leaving DATE_ADDED and USER_ADDED as they were.

@@ -1,8 +1,9 @@
 /*
- * Creates patient notes, through POST only. Post authenticates, then validates the patient, the
- * branch and the optional note date. It copies the model onto a new PATIENT_NOTE row and saves
- * through the base class, and a failed check throws a Bad Request carrying the code and message
- * held in error.
+ * Creates patient notes through POST and updates them through PUT. Both authenticate, then
+ * validate the patient, the branch and the optional note date. Post copies the model onto a new
+ * PATIENT_NOTE row, Put copies it onto the stored row found by key and answers Not Found when
+ * there is none, and both save through the base class. A failed check throws a Bad Request
+ * carrying the code and message held in error.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,32 @@
             return await SaveChangesAsync(0, patientNote, HttpMethodType.POST).ConfigureAwait(false);
         }
 
-        private bool ModelIsValid(PatientNoteModel model)
+        public async Task<IHttpActionResult> Put(long key, PatientNoteModel model)
+        {
+            AuthenticateUser(ApiResource.PatientNotes, HttpMethodType.PUT);
+
+            PATIENT_NOTE patientNote = db.PATIENT_NOTE.FirstOrDefault(e => e.ID == key);
+            if (patientNote == null) return NotFound();
+
+            if (!ModelIsValid(model, patientNote.NOTE_DATE)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+
+            TransferEdit(model, patientNote);
+
+            return await SaveChangesAsync(key, patientNote, HttpMethodType.PUT).ConfigureAwait(false);
+        }
+
+        private bool ModelIsValid(PatientNoteModel model, DateTime? currentNoteDate = null)
         {
             // Checks run in order and the first failure ends validation. The branch is matched by
             // IDENTIFIER, and NOTE_DATE is checked only when sent, with its date cut to midnight
-            // before it is compared with the current time.
+            // before it is compared with the current time. On an update, a NOTE_DATE on the same
+            // day as the stored one is not checked again, so an older note can still be edited.
             if (RequestIsInvalid(model)) return false;
             else if (ValueIsMissing("PATIENT_ID", model.PATIENT_ID.ToString())) return false;
             else if (ValueIsNotFound("PATIENT_ID", db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID)))) return false;
             else if (ValueIsMissing("BRANCH_IDENTIFIER", model.BRANCH_IDENTIFIER)) return false;
             else if (ValueIsNotFound("BRANCH_IDENTIFIER", db.BRANCHes.Any(p => p.IDENTIFIER.Equals(model.BRANCH_IDENTIFIER)))) return false;
-            else if (model.NOTE_DATE.HasValue && ValueIsNotAllowed("NOTE_DATE", new DateTime(model.NOTE_DATE.Value.Year, model.NOTE_DATE.Value.Month, model.NOTE_DATE.Value.Day) < DateTime.Now)) return false;
+            else if (model.NOTE_DATE.HasValue && !NoteDateIsKept(model, currentNoteDate) && ValueIsNotAllowed("NOTE_DATE", new DateTime(model.NOTE_DATE.Value.Year, model.NOTE_DATE.Value.Month, model.NOTE_DATE.Value.Day) < DateTime.Now)) return false;
 
             else return true;
         }
@@ -58,12 +74,36 @@
             patientNote.USER_EDITED = null;
             patientNote.DATE_EDITED = null;
 
+            CopyNoteFields(model, patientNote);
+            patientNote.NOTE_DATE = new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        private void TransferEdit(PatientNoteModel model, PATIENT_NOTE patientNote)
+        {
+            // The added audit fields stay as stored and the edited ones take the current user and
+            // time. A missing NOTE_DATE keeps the stored date instead of falling back to today.
+            patientNote.USER_EDITED = Username;
+            patientNote.DATE_EDITED = GetLanlazoAddEditDate();
+
+            CopyNoteFields(model, patientNote);
+            if (model.NOTE_DATE.HasValue)
+                patientNote.NOTE_DATE = new DateTime(model.NOTE_DATE.Value.Year, model.NOTE_DATE.Value.Month, model.NOTE_DATE.Value.Day);
+        }
+
+        private static void CopyNoteFields(PatientNoteModel model, PATIENT_NOTE patientNote)
+        {
             // The model's PATIENT_ID maps to the entity's PATIENTID column.
             patientNote.PATIENTID = model.PATIENT_ID;
             patientNote.BRANCH_IDENTIFIER = model.BRANCH_IDENTIFIER;
             patientNote.NOTE = model.NOTE;
-            patientNote.NOTE_DATE = new DateTime(date.Year, date.Month, date.Day);
             patientNote.DESCRIPTION = model.DESCRIPTION;
+        }
+
+        private static bool NoteDateIsKept(PatientNoteModel model, DateTime? currentNoteDate)
+        {
+            if (!model.NOTE_DATE.HasValue || !currentNoteDate.HasValue) return false;
+
+            return new DateTime(model.NOTE_DATE.Value.Year, model.NOTE_DATE.Value.Month, model.NOTE_DATE.Value.Day) == currentNoteDate.Value.Date;
         }
 
         internal override bool ResourceExists(long key)
